The alchemy calls do not tell their caller how a request ended. The success flag is only logged, so a refused strengthen looks just like one without the rare bonus, and a making or evolution that hands back null may have had no response, been refused, or been accepted without a card. Screens need to tell these cases apart to show the right message. For every request that is sent, let callers who want it learn which case occurred, before the usual result arrives. Existing calls must keep compiling and receive exactly what they receive now.

The three methods of AlchemyService each send a request and reduce the response to a plain callback value. In that reduction the most basic fact is lost: whether the server accepted the request. The handlers do hold a success flag, called result, but its only destination in the lines I am working on is the Debug.Log call. The doc comment on PlayStrengthen says so outright.

Strengthen is the most misleading case. Its callback takes a bool and an int, and anyone reading the signature would guess that the bool means success. It does not: it is gotRareBonus, which is true only when the response parameters contain "commit". An ordinary accepted strengthen without the bonus and a refused one without "commit" therefore both deliver false, and the caller has nothing better than the seed to go on.

Take two concrete strengthen results. In the first no response arrives, so, as the header comment says, the defaults stand and the callback receives false and 0. In the second the server accepts the request, sends no "commit" and a seed of 0; the callback again receives false and 0. With the new parameter supplied, the first reports NoResponse and the second reports Succeeded, and then each delivers the same false and 0 as before.

PlayMaking and PlayEvolution have the same gap in another form. Both hand over a card that may be null, and null covers three situations: no response, a refusal that carries no card, and an accepted request whose response holds nothing usable. For making, an accepted response whose first data entry does not pass FilterPlayerResource gives null today, and so does a dropped connection. Under the new lines those two become SucceededWithoutCard and NoResponse, while the card is still null in both.

So I want a small enum, AlchemyOutcome, with four values: NoResponse, Refused, SucceededWithoutCard and Succeeded. A single success bool would be smaller, but it would merge a missing response with a refusal, and those call for different reactions. After a missing response the caller cannot know whether the server acted, so telling the player that nothing happened could be wrong. A refusal is an actual answer.

The third value deserves its own name because the server's success and the presence of a card are read separately in these handlers. Reporting plain success while the card is null would push the null question back to the caller. Calling it a refusal would be worse, since the server says the alchemy went through and the materials may well be spent.

How to deliver the outcome is the main design choice. Changing the existing callback types is out: Making.cs calls PlayMaking, and Evolution.cs fetches this service and probably calls PlayEvolution, so a new parameter in those delegates would break lambdas already written. Changing the meaning of the strengthen bool to success would compile and silently alter behaviour, which is the worst option.

Overloads with a richer callback are possible, but a call that passes a literal null for the callback would become ambiguous between two delegate types. A trailing optional parameter, outcomeCallBack, defaulting to null, avoids that. Every ordinary call with the present arguments still binds to the same method. The one form it would disturb is converting one of these methods to a delegate as a method group, because optional parameters do not take part in that conversion; I think that is unlikely here, but a search of the program should confirm it.

Order matters as well. I report the outcome before the result callback, in the same handler run, so a caller can remember the outcome and use it when the card or seed arrives. The other way round, the result code would run first and have to guess or defer its work. The price is that an exception thrown by outcomeCallBack stops the result callback from running. That can only affect a caller who passes the new argument, and I see no reason to swallow such exceptions.

The decision itself lives in one private helper, ReportOutcome, rather than three copies. It takes three booleans: whether a response arrived, whether it was accepted, and whether the expected data was delivered. I pass booleans instead of the response so that the helper stays independent of the response type, and each handler already has those facts at the point where it logs. The precedence is fixed: a missing response comes first, then a refusal, then missing data. A refused response that happens to carry a card is still Refused.

Strengthen passes true for the delivered argument, because its callback yields no card. I considered using the presence of "seed" there, but nothing in these lines says that the server always sends it, and treating its absence as a fault would be an invented rule. Strengthen can therefore report NoResponse, Refused or Succeeded, never SucceededWithoutCard, and the comment on that enum value says it belongs to making and evolution.

Requests that fail the input check stay silent. An alchemyId of 0 in PlayMaking does not pass the alchemyId > 0 test, and the header comment already documents that such calls return null, send nothing and invoke no callback. A fifth value for that case would make the new callback fire synchronously from inside the call, while the returned null frame already tells the caller. I keep the rule and extend its wording to both callbacks.

The comments need care because two of them stop being true or complete. The header says that the caller receives false, 0 or null on a null response, which still holds for the result but no longer tells the whole story. The strengthen summary says that the success flag is only logged, which becomes false. PlayMaking and PlayEvolution have no summary where their regions begin, so I give them one that says what a null card means and where the reason is found. The log texts stay as they are.

Tests should drive each method with a missing response, a refused one and an accepted one, and for making and evolution also an accepted response without a usable card. Each should check the reported value, that it is reported exactly once, and that it comes before the result callback. Further cases should leave the new argument out and check that the result values are the same as today, pass a null result callback together with an outcome callback, and use an alchemyId of 0 to confirm that neither callback runs.

@@ -2,8 +2,10 @@
  * Sends the three alchemy requests (strengthen, making and evolution) to the "alchemy" endpoint
  * through Send, and turns each response into a plain callback value. Each method builds a request
  * model, sets its Command and fills its parameters, then returns the NetworkFrame from Send. When
- * its input check fails it returns null, sends nothing and never invokes the callback. Inside each
- * handler a null response keeps the default values, so the caller receives false, 0 or null.
+ * its input check fails it returns null, sends nothing and never invokes either callback. Inside
+ * each handler a null response keeps the default values, so the result callback receives false, 0
+ * or null. Those values also occur in answered requests, so a caller that has to tell the cases
+ * apart passes the optional outcome callback, which is invoked once, just before the result one.
  */
 using AlbeRex;
 using System;
@@ -17,13 +19,36 @@
 	{
 		public AlchemyService() { }
 
+		/// <summary>
+		/// How an alchemy request that was sent has ended.
+		/// </summary>
+		public enum AlchemyOutcome
+		{
+			/// <summary>No response arrived, so it is unknown whether the server acted.</summary>
+			NoResponse,
+
+			/// <summary>The server answered with anything other than success.</summary>
+			Refused,
+
+			/// <summary>
+			/// The server answered with success, but the response held no usable card. Only making
+			/// and evolution report this.
+			/// </summary>
+			SucceededWithoutCard,
+
+			/// <summary>The server answered with success and the result is usable.</summary>
+			Succeeded
+		}
+
 		#region strengthen
 		/// <summary>
 		/// The callback receives whether the response carries a "commit" parameter, plus the parsed
-		/// "seed". The success flag is only logged. Material ids are joined with commas and null
+		/// "seed". The flag only tells whether there was a rare bonus; whether the server accepted
+		/// the request goes to outcomeCallBack. Material ids are joined with commas and null
 		/// entries are skipped, so ids 5, null, 9 give "5,9".
 		/// </summary>
-		public NetworkFrame PlayStrengthen(OwnCardData main, OwnCardData[] materials, Action<bool, int> resultCallBack) {
+		public NetworkFrame PlayStrengthen(OwnCardData main, OwnCardData[] materials, Action<bool, int> resultCallBack,
+			Action<AlchemyOutcome> outcomeCallBack = null) {
 			// An empty materials array sends nothing and returns null.
 			if (main != null && materials.Length > 0) {
 				var idBuilder = new StringBuilder();
@@ -61,6 +86,9 @@
 
 					Debug.Log(string.Format("AlchemyService::PlayStrengthen - result: {0}, seed: {1}, commit: {2}", result, seed, gotRareBonus));
 
+					// Strengthen yields no card, so there is none to miss.
+					ReportOutcome(outcomeCallBack, response != null, result, true);
+
 					if (resultCallBack != null)
 						resultCallBack(gotRareBonus, seed);
 				});
@@ -71,7 +99,13 @@
 		#endregion
 		
 		#region making
-		public NetworkFrame PlayMaking(int alchemyId, Action<IPlayerResource> resultCallBack)
+		/// <summary>
+		/// The callback receives the made player resource, or null when there is none. The reason
+		/// for a null goes to outcomeCallBack: no response, a refusal, or a success whose first
+		/// data entry is not a player resource.
+		/// </summary>
+		public NetworkFrame PlayMaking(int alchemyId, Action<IPlayerResource> resultCallBack,
+			Action<AlchemyOutcome> outcomeCallBack = null)
 		{
 			if (alchemyId > 0) {
 				var req = NewRequestModel();
@@ -91,6 +125,8 @@
 
 					Debug.Log(string.Format("AlchemyService::PlayMaking - result: {0}, has data({1})", result, card));
 
+					ReportOutcome(outcomeCallBack, response != null, result, card != null);
+
 					if (resultCallBack != null)
 						resultCallBack(card);
 				});
@@ -101,7 +137,13 @@
 		#endregion
 		
 		#region evolution
-		public NetworkFrame PlayEvolution(int alchemyId, OwnCardData main, Action<OwnCardData> resultCallBack)
+		/// <summary>
+		/// The callback receives the evolved card, or null when there is none. The reason for a
+		/// null goes to outcomeCallBack: no response, a refusal, or a success without an own card
+		/// in the response.
+		/// </summary>
+		public NetworkFrame PlayEvolution(int alchemyId, OwnCardData main, Action<OwnCardData> resultCallBack,
+			Action<AlchemyOutcome> outcomeCallBack = null)
 		{
 			if (alchemyId > 0 && main != null) {
 				var req = NewRequestModel();
@@ -123,6 +165,8 @@
 
 					Debug.Log(string.Format("AlchemyService::PlayEvolution - result: {0}, has data({1})", result, card));
 
+					ReportOutcome(outcomeCallBack, response != null, result, card != null);
+
 					if (resultCallBack != null)
 						resultCallBack(card);
 				});
@@ -131,5 +175,28 @@
 			return null;
 		}
 		#endregion
+
+		#region outcome
+		/// <summary>
+		/// Tells the caller, if it asked, how a sent request ended. A missing response comes before
+		/// everything else, and a refusal comes before missing data, so a refused response that
+		/// still carries a card counts as refused.
+		/// </summary>
+		private static void ReportOutcome(Action<AlchemyOutcome> outcomeCallBack, bool answered, bool accepted, bool delivered)
+		{
+			if (outcomeCallBack == null)
+				return;
+
+			var outcome = AlchemyOutcome.Succeeded;
+			if (!answered)
+				outcome = AlchemyOutcome.NoResponse;
+			else if (!accepted)
+				outcome = AlchemyOutcome.Refused;
+			else if (!delivered)
+				outcome = AlchemyOutcome.SucceededWithoutCard;
+
+			outcomeCallBack(outcome);
+		}
+		#endregion
 	}
 }
